An ability that keeps working after its first work, especially one on a held key, runs its actions and shooters on every frame the key is down. How often it fires therefore depends on the frame rate, and there is no way to make an ability fire, say, twice a second. Abilities need an optional per-ability wait after each work before they can work again. The default must be no wait, so that every existing ability behaves exactly as it does today. Code that drives abilities must be able to read the remaining wait and clear it.

Today an `Ability` decides once per frame whether to work. `Update` bails out when `UpdateBase()` refuses, when `checking` is off, or when `CheckWork()` is false. `CheckWork()` currently reduces to `CheckKeyCodes()`, which is true if the down inputs went down this frame, the press inputs are held, or the up inputs were released. `Work()` runs `actions.Make()`, then `shooters.Shoot()`, and finally sets `checking` to `continueWorkingAfterWork`.

The weak spot is the combination of `continueWorkingAfterWork = true` with `keyCodesPress`. Nothing limits the rate, so the ability works on every single frame the key is held. At 60 frames per second a held key makes the ability work 60 times a second, and at 144 it works 144 times. A designer who wants a sustained ability that fires periodically cannot express that. The only alternative is firing once and waiting for something to turn `checking` back on, which is all or nothing.

I want a designer-set `cooldown` in seconds. After each work the ability refuses to work again until that much time has passed. A value of 0 means no wait at all, and 0 is the default a newly added float field gets. So existing abilities keep firing as often as they do now. Existing scene data should probably load the new field as 0 too, since adding a serialized field does not disturb the ones already stored.

I count the wait down with `Time.deltaTime` in `Update`, instead of storing the `Time.time` of the last work and comparing against it. The countdown runs only after `UpdateBase()` has let the frame through. So the wait does not run down in frames the base update skips, whatever the reason for skipping is. That matches how the rest of the ability only acts in frames the base allows. A timestamp would keep aging regardless. The countdown also gives a value that is directly meaningful as "seconds left", which I want to expose.

The countdown runs before the `checking` test. This matters for abilities that fire once and stop. If their `checking` is switched back on later, the wait should already have run down during the time they were idle. The countdown also runs before the input test, so a cooldown that expires on this frame lets a held key fire on this same frame. The private `UpdateCooldown()` does nothing when nothing is left, subtracts the frame time otherwise, and clamps at 0 so the remaining value never goes negative.

The gate belongs in `CheckWork()`. That method's documented job is "checks the work parameters if is valid for work", and a pending cooldown is exactly such a parameter. I add an early `return false` when `IsCoolingDown()` is true, ahead of the key test.

`UpdateWork()` currently tests `CheckKeyCodes()` directly and then calls `Work()`. If I leave it alone, it becomes a back door past the cooldown. Switching it to `CheckWork()` closes that hole. With no cooldown pending, `CheckWork()` gives exactly what `CheckKeyCodes()` gives, so callers of `UpdateWork()` see no difference unless they configure a cooldown. It still does not look at `checking`, as before.

`Work()` itself stays unconditional. It is public and is the explicit "do it now" entry point, so code that calls it directly still forces the ability. It does, however, start the wait: `cooldownLeft` becomes `Mathf.Max(0f, cooldown)`. Taking the max means a negative `cooldown` typed in the inspector behaves like 0, not like a wait that is already in the past. Starting the wait inside `Work()` means forced works and input-triggered works are both followed by the same pause. The existing line that sets `checking` from `continueWorkingAfterWork` stays exactly where it is. The order of actions before shooters is also untouched.

Other code needs some access to the wait. A player controller or an action may want to show a charge indicator or refill an ability instantly. So I add three public members. `IsCoolingDown()` tells whether a wait is pending. `CooldownLeft()` returns the seconds remaining. `ResetCooldown()` clears the wait so the next matching input works immediately. All of them stay within this class's own job of deciding when the ability works. The remaining time is private, so nothing outside can put it in an inconsistent negative state.

Here is a held-key example with `keyCodesPress` holding H, `checking` and `continueWorkingAfterWork` both true, and 60 frames per second. With `cooldown` at 0, the present and new lines behave the same: the ability works on every frame, 60 times a second. With `cooldown` at 0.5, the first frame works and sets the remaining time to 0.5. The next frames subtract roughly 0.0167 each, and `CheckWork()` refuses while anything is left. After about 30 frames the remaining time clamps to 0, the held key works again, and the wait restarts. That gives about two works a second, and at 144 frames per second it is still about two.

A key-down ability with `continueWorkingAfterWork` false is unaffected by a cooldown in practice. It turns `checking` off after its work anyway. A cooldown there only matters if something re-enables `checking` before the wait has run out, and then the next press is ignored until the wait ends. That is the intended meaning.

The doc and inline comments need to follow the code. The class summary and the comment at the top of `Update` both list the conditions for working, so each now mentions the wait. `CheckWork()`, `UpdateWork()` and `Work()` get notes on how they relate to it. The player tests build abilities by setting fields such as `keyCodesDown`, `checking` and `continueWorkingAfterWork` directly. They never set `cooldown`, so it is 0 there and their current expectations hold.

Tests should pin down a few things. With `cooldown` left at 0, a held-press ability works on consecutive frames exactly as before. With a positive cooldown, a second matching input right after a work does nothing, and `IsCoolingDown()` is true with `CooldownLeft()` at most `cooldown`. Once enough frame time has passed, the same held input works again. `ResetCooldown()` makes the very next matching input work. `UpdateWork()` respects the wait. A negative `cooldown` behaves like 0.

@@ -7,7 +7,8 @@
 public class Ability : BasicObject
 {
 	/// <summary>
-	/// Runs its actions and shooters when one of its inputs matches while checking is on.
+	/// Runs its actions and shooters when one of its inputs matches while checking is on and
+	/// no cooldown from the previous work is pending.
 	/// </summary>
 	public Id id;											// ID of ability.
 	public Inputs keyCodesDown;								// Key to make actions / work.
@@ -15,8 +16,11 @@
 	public Inputs keyCodesUp;								// Key to make actions / work.
 	public bool checking;									// Is checking / working now?
 	public bool continueWorkingAfterWork;					// Continue working after the first work operation.
+	public float cooldown;									// Seconds to wait after a work before working again (0 = no wait).
 	public ActionsGroup actions;							// Action of the ability.
 	public Shooter.Group shooters;							// References to the shooters to shot.
+	
+	private float cooldownLeft;								// Seconds left before it can work again.
 		
 	/// <summary>
 	/// Ability's ID. (Restricted at class Ability)
@@ -62,9 +66,13 @@
 
 	private void Update()
 	{
-		// Works only when the base update allows it, checking is on and an input matched this
-		// frame.
+		// Works only when the base update allows it, checking is on, the cooldown is over and an
+		// input matched this frame.
 		if(!UpdateBase()) return;
+		
+		// The cooldown runs down only in frames the base update allows, also while checking is
+		// off, so a re-enabled ability does not wait for time it already spent idle.
+		UpdateCooldown();
 		
 		if(!checking) return;
 		
@@ -74,13 +82,19 @@
 	}
 	
 	/// <summary>
-	/// Checks the work parameters if is valid for work.
+	/// Checks the work parameters if is valid for work: the cooldown must be over and one of
+	/// the inputs must match.
 	/// </summary>
 	/// <returns>
 	/// <c>true</c>, if it can work, <c>false</c> otherwise.
 	/// </returns>
 	public bool CheckWork()
 	{
+		if(IsCoolingDown())
+		{
+			return false;
+		}
+		
 		if(CheckKeyCodes())
 		{
 			return true;
@@ -106,11 +120,11 @@
 	}
 		
 	/// <summary>
-	/// Update after find some condition of work.
+	/// Update after find some condition of work. Respects the cooldown like the normal update.
 	/// </summary>
 	public void UpdateWork()
 	{
-		if(!CheckKeyCodes())
+		if(!CheckWork())
 		{
 			return;
 		}
@@ -119,7 +133,8 @@
 	}
 	
 	/// <summary>
-	/// Works this instance.
+	/// Works this instance. Always works when called directly, even during a cooldown, and
+	/// starts the cooldown again.
 	/// </summary>
 	public void Work()
 	{
@@ -130,5 +145,50 @@
 		// By default continueWorkingAfterWork is false, so the ability fires once and then stops
 		// until checking is turned on again.
 		checking = continueWorkingAfterWork;
+		
+		// A negative cooldown behaves like no cooldown.
+		cooldownLeft = Mathf.Max(0f, cooldown);
+	}
+	
+	/// <summary>
+	/// Determines whether this instance is still waiting after its last work.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if some cooldown time is left; otherwise, <c>false</c>.
+	/// </returns>
+	public bool IsCoolingDown()
+	{
+		return cooldownLeft > 0f;
+	}
+	
+	/// <summary>
+	/// Gets the seconds left before this instance can work again.
+	/// </summary>
+	/// <returns>
+	/// The seconds left, 0 if it can work now.
+	/// </returns>
+	public float CooldownLeft()
+	{
+		return cooldownLeft;
+	}
+	
+	/// <summary>
+	/// Ends the cooldown so the next matching input works at once.
+	/// </summary>
+	public void ResetCooldown()
+	{
+		cooldownLeft = 0f;
+	}
+	
+	/// <summary>
+	/// Runs the cooldown down by the time of this frame.
+	/// </summary>
+	private void UpdateCooldown()
+	{
+		if(cooldownLeft <= 0f) return;
+		
+		cooldownLeft -= Time.deltaTime;
+		
+		if(cooldownLeft < 0f) cooldownLeft = 0f;
 	}
 }
